The end-screen tests pin down too few medal outcomes. The medal is said to give one point per collected bonus and one for a time within 10% of bestTime. Yet only two combinations are checked: everything earned, and nothing earned. The mixed cases are never exercised, where only the bonus or only the time counts. Neither is a slower replay after a medal has been won, or a failed run. The tests should show that each point counts on its own, that a failure records no progress even after bonuses were picked up, and that a medal already won is never lowered.

The helper `Run` opens a level, presses start and can move the first ball over every `Bonus` actor. It then teleports all balls either onto the goal or below the level bounds. When a time is given, it waits for the win cinematic and overwrites `_simulationTime`. Finally it waits until `_listEndLevel` is enabled and accepting input. Every test in the class goes through it, so what it allows is what can be tested. It already supports any combination of collecting bonuses and reaching the goal, with a time on runs that reach the goal. The gap lies in the tests, not in the helper.

`WinShowsScoreAndMedal` checks two outcomes. The first run collects all bonuses and finishes at `bestTime * 1.09f`, and it expects medal 2, both on the screen and in `level._medal`. The second run skips the bonuses, finishes at `bestTime * 1.11f` and expects medal 0. The comment above the test states the rule: a point for each bonus collected and one for a time within 10% of bestTime. Medal 2 with all bonuses collected on level 3 means that level has exactly one bonus. So the two outcomes the rule could mix up are the middle cases. One is the bonus without the time, at 1.11, and the other is the time without the bonus, at 1.09. Both should give 1.

An implementation that gave medal 2 only when both conditions held, and 0 otherwise, would pass today's test. So would one that took the time point only when the bonuses were also collected. The middle cases are what separate the real rule from these look-alikes. I also want both extremes in the same table, so the four cases read as one grid.

I am writing this as an xunit `Theory` with four `InlineData` rows. Each row gives whether to collect bonuses, a time factor, and the expected medal. The values are 2 for (true, 1.09), 1 for (true, 1.11), 1 for (false, 1.09) and 0 for (false, 1.11). The expected medal stays an explicit number, not something computed from `_numBonusCollected`. A computed expectation would repeat whatever the code does and could not catch a wrong count. The factors 1.09 and 1.11 are the ones the existing test already uses. They sit on either side of the 10% limit with margin, so float rounding in `_simulationTime` cannot flip the result. I leave the exact 1.10 boundary alone for that reason.

Each theory row also asserts how many bonuses were collected. It expects `_numBonus` when collecting and 0 when not. Without this check, a row expecting 1 could pass for the wrong reason, such as a ball brushing the bonus on its way to the goal. The row also checks that the level is not marked failed, that `level._medal` equals the shown medal, and that the island's `_numUnlocked` rose by one. Every row runs in a fresh class instance whose `Dispose` resets every `_medal` to -1 and calls `_gameWorld.Update(-1)`. So each row begins from an unplayed level, and "one more unlocked" holds for each.

I keep `WinShowsScoreAndMedal` as it is and sharpen it. Its second run is a slower, bonus-less replay of a level already won with medal 2. Today it only checks that the screen shows 0. The stored progress should keep the best result, because losing a medal to a worse replay would punish replaying. So after that run I assert that `level._medal` is still 2 and that `_numUnlocked` is still `unlocked + 1`, not `+ 2`. A second win of the same level must not unlock a further one.

For example, take level 3 played fresh with the bonus collected and a time of `bestTime * 1.11f`. Today nothing checks this case. Under the new theory it must show medal 1 and store 1. Now take the level after a medal-2 win, replayed at 1.11 without the bonus. Today only the 0 on screen is checked. With the sharpened test, the stored medal must stay 2 while the screen shows 0.

Failure is the other half. `FallShowsFailed` checks the Failed flag and that Replay is enabled and Next disabled. It never checks that progress is untouched. A fall must not record a medal or unlock the next level. I read `level._medal` and `_numUnlocked` before the run. Afterwards I assert the medal is still -1, the value `Dispose` gives, and the unlock count is unchanged.

A failure after collecting bonuses is a separate case worth its own test. Bonus collection is counted while the simulation runs, and a careless medal path could grant points for it even when the run ends in a fall. I call `Run(3, false, true)`. The helper passes the ball over every bonus and then drops all balls below the bounds. I assert that all bonuses were counted, so the setup really did what it claims. Then I assert that the screen is marked failed, Next is disabled, and neither `level._medal` nor `_numUnlocked` moved.

The last case is a fall after a win. The level is won first, with bonus and time, for medal 2, and then played again and failed. The stored medal must stay 2 and the unlock count must stay at one above where it started. This matches the replay check in `WinShowsScoreAndMedal` on the failure side: a bad later run, won or lost, never takes away what was earned.

Inside `Run` itself I add one check. When `collectBonuses` is set, once the loop over bonuses ends, the manager's `_numBonusCollected` must equal `_numBonus`. The first theory row and the fall-after-bonuses test both depend on this. Putting the check in the helper means any test asking for all bonuses fails at the helper if a bonus was missed. Otherwise it would fail later on a confusing medal mismatch. The check uses only fields the file already reads in the same way, and no test asks for bonuses unless it expects all of them.

The `time` parameter is only honoured when the goal is reached, because it waits for `_bIsPlayingWinCinematic`. None of the new fall tests pass a time, so they never wait for a cinematic that will not come. The win-then-fall test passes a time only on its winning run.

Nothing outside these tests changes. `Run` keeps its signature, so `EndScreenButtons`, the trial purchase test and the last-level test call it exactly as before. All new assertions use members the class already uses: `_medal`, `_island._numUnlocked`, `_numBonus`, `_numBonusCollected`, `_bHasFailed` and `_items[1]._bEnabled`. `Theory` and `InlineData` come from the xunit namespace already imported. `Dispose` already resets medals and recomputes the world after every test and every theory row, so the added wins leave no trace for other tests in the "Game" collection.

@@ -42,6 +42,8 @@
                     balls[0].SetPosition(bonus.GetPosition());
                     _f.Frames(1);
                 }
+            if (collectBonuses)
+                Assert.Equal(_g._gameManager._numBonus, _g._gameManager._numBonusCollected);
             foreach (Actor a in balls)
                 a.SetPosition(reachGoal ? _g._gameManager._goal.GetPosition() : bottom);
             if (time >= 0)
@@ -71,16 +73,71 @@
 
             Run(3, true, false, level.bestTime * 1.11f);
             Assert.Equal(0, _v._listEndLevel._medal);
+            // A worse replay shows its own medal but keeps the best one won, and unlocks nothing more.
+            Assert.Equal(2, level._medal);
+            Assert.Equal(unlocked + 1, level._island._numUnlocked);
+        }
+
+        // Job 12: each point of the medal counts on its own, the bonus without the time and the time without the bonus.
+        [Theory]
+        [InlineData(true, 1.09f, 2)]
+        [InlineData(true, 1.11f, 1)]
+        [InlineData(false, 1.09f, 1)]
+        [InlineData(false, 1.11f, 0)]
+        public void MedalCountsBonusesAndTime(bool collectBonuses, float timeFactor, int medal)
+        {
+            LevelInfo level = _g._gameWorld._levels[3];
+            int unlocked = level._island._numUnlocked;
+            Run(3, true, collectBonuses, level.bestTime * timeFactor);
+            Assert.Equal(collectBonuses ? _g._gameManager._numBonus : 0, _g._gameManager._numBonusCollected);
+            Assert.False(_v._listEndLevel._bHasFailed);
+            Assert.Equal(medal, _v._listEndLevel._medal);
+            Assert.Equal(medal, level._medal);
+            Assert.Equal(unlocked + 1, level._island._numUnlocked);
         }
 
         // Job 13: a ball falling away gives the end screen marked Failed, with Replay and no Next.
         [Fact]
         public void FallShowsFailed()
         {
+            LevelInfo level = _g._gameWorld._levels[3];
+            int unlocked = level._island._numUnlocked;
             Run(3, false);
             Assert.True(_v._listEndLevel._bHasFailed);
             Assert.True(_v._listEndLevel._items[0]._bEnabled);
             Assert.False(_v._listEndLevel._items[1]._bEnabled);
+            // A failed run records no medal and unlocks nothing.
+            Assert.Equal(-1, level._medal);
+            Assert.Equal(unlocked, level._island._numUnlocked);
+        }
+
+        // Job 13: bonuses collected before a fall give no medal; the run still fails.
+        [Fact]
+        public void FallAfterBonusesStillFails()
+        {
+            LevelInfo level = _g._gameWorld._levels[3];
+            int unlocked = level._island._numUnlocked;
+            Run(3, false, true);
+            Assert.Equal(_g._gameManager._numBonus, _g._gameManager._numBonusCollected);
+            Assert.True(_v._listEndLevel._bHasFailed);
+            Assert.False(_v._listEndLevel._items[1]._bEnabled);
+            Assert.Equal(-1, level._medal);
+            Assert.Equal(unlocked, level._island._numUnlocked);
+        }
+
+        // Job 13: failing a level already won keeps its medal and what it unlocked.
+        [Fact]
+        public void FallKeepsEarlierMedal()
+        {
+            LevelInfo level = _g._gameWorld._levels[3];
+            int unlocked = level._island._numUnlocked;
+            Run(3, true, true, level.bestTime * 1.09f);
+            Assert.Equal(2, level._medal);
+
+            Run(3, false);
+            Assert.True(_v._listEndLevel._bHasFailed);
+            Assert.Equal(2, level._medal);
+            Assert.Equal(unlocked + 1, level._island._numUnlocked);
         }
 
         // Job 14: the end screen's Replay replays and rebuilds, Next opens the next level, Quit returns to the level list.
